When a row's Selected or InsertOrder column changes, nothing shows which row changed, from what value to what, or whether anyone was notified. The notification fires even when the value is unchanged, or silently does nothing when no view is listening. Both cases are hard to tell apart while debugging the result table. Rows in the debugger also show only their type name. Debug builds should make these changes and the rows themselves easy to follow.

The setters of InsertOrder and Selected store the new value and raise PropertyChanged only when something has subscribed. The surrounding comment already says the event fires on every set, even when the value does not change, and that nothing fires without subscribers. That is the source of the confusion. The search unit reacts to `e.PropertyName == nameof(ResultRow.Selected)`. If a checkbox toggle seems to be ignored, there is no trace saying whether the setter ran, what the old and new values were, or whether the row had a listener at that moment. In the debugger a ResultRow shows as a bare type name, so you have to expand each row to find out which document it is.

I want diagnostics that rest on this row's own job. One part is a trace line per notifying setter, naming the row by its Path and giving the property name, the old value and the new value. It should also flag the case where no subscriber exists, so the event is not raised. The other part is a DebuggerDisplay attribute that shows Title, Path, Selected and InsertOrder, so a list of results reads well in a watch window. I use Debug.WriteLine from System.Diagnostics rather than Trace or a logging library. The file has no logging dependency, and Debug calls are compiled out of release builds, so the setters write no trace in production.

The trace goes through one private helper. Both setters then produce the same format, and the no-subscriber check sits in one place. Each setter captures the old field value before assigning, then calls the helper, then raises the event exactly as before. The trace is written first, so any output from handlers comes after the line that explains it. The event name strings, the order of assignment and notification, and the always-raise behaviour all stay the same. The class summary gets one sentence about the trace. Its existing statement about which columns notify is still true.

Nullable values need care. InsertOrder is an int?, and boxed null must print as "null" rather than an empty string, so the helper substitutes that text for both old and new values. Path may itself be null on a freshly created row, and string.Format renders it as empty quotes, which is acceptable. The helper reads PropertyChanged only to build the message and invokes nothing itself.

Here is a concrete example. Setting InsertOrder to 3 on a row whose Path is "/sites/docs/a.docx" and whose order was null, with the view bound, today raises the event and prints nothing. With the trace it also writes "ResultRow '/sites/docs/a.docx': InsertOrder null -> 3". Setting Selected to true on that row before any view subscribes today does nothing visible. Now it writes "ResultRow '/sites/docs/a.docx': Selected False -> True (no subscribers, not raised)". A test should pin down that subscribers still receive exactly one "Selected" or "InsertOrder" notification per set, including repeated equal values, so the diagnostics do not change event behaviour.

@@ -1,18 +1,33 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SharePoint.Integration.Lib
 {
     /// <summary>
     /// Row of the search result table. Only InsertOrder and Selected raise PropertyChanged; the
     /// other columns do not notify, so a bound view will not refresh if they change.
+    /// In debug builds every set of InsertOrder or Selected is written to the debug output.
     /// </summary>
+    [DebuggerDisplay("{Title,nq} ({Path,nq}) Selected={Selected} Order={InsertOrder}")]
     public class ResultRow : INotifyPropertyChanged
     {
         private int? _insertOrder;
         private bool _selected;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a debug trace line for a set of a notifying column, noting when no subscriber
+        /// exists and the change is therefore not raised.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format(
+                "ResultRow '{0}': {1} {2} -> {3}{4}",
+                Path, propertyName, oldValue ?? "null", newValue ?? "null",
+                PropertyChanged == null ? " (no subscribers, not raised)" : string.Empty));
+        }
 
         /// <summary>
         /// 'Order' column index in Result Table
@@ -22,7 +37,9 @@
             get { return _insertOrder; }
             set
             {
+                var oldInsertOrder = _insertOrder;
                 _insertOrder = value;
+                TraceChange("InsertOrder", oldInsertOrder, value);
 
                 // Raised on every set, even when the value is unchanged; with no subscribers
                 // nothing is raised.
@@ -38,7 +55,9 @@
             get { return _selected; }
             set
             {
+                var oldSelected = _selected;
                 _selected = value;
+                TraceChange("Selected", oldSelected, value);
 
                 // The name passed must match the property name exactly for bindings to pick up the
                 // change.
